The server-side kill test only covers a microphone capture; nothing checks that a loopback capture reports the same fault. It also kills whichever recording stream the server lists first, so on a machine where something else is recording it can end a stranger's stream and then time out. I'd like the kill reported for both kinds of capture, always aimed at the stream the test itself started, with a clear failure if that stream never appears. Please also cover two captures running at once: ending one must leave the other capturing and still delivering audio.

The kill test starts a capture on solvitro_mic, polls pactl until any source output is listed, and passes the first field of the first line to pacmd as the stream to end. It then expects CaptureStopped with a message containing "Entity killed" and IsCapturing to be false. That covers one kind of capture and silently assumes that the only recording stream on the server is the one just opened.

The assumption is the root of the trouble. Nothing in the lookup ties the index to the capture under test; it is simply the first line. On a clean build server that is probably the right one. On a desktop with another recorder open, or with a stream from an earlier capture still being torn down, the first line can belong to something else.

Suppose the server already lists index 7 for another recorder when the test starts, and the capture then opens index 12. The present loop sees a non-empty result on its first round, takes "7" and kills it. The capture at 12 carries on, CaptureStopped never fires, and the test gives up after ten seconds with a timeout that says nothing about the mistake. If I take the set of indices before starting and look for one outside it, the set is {7}, the later listing is 7 and 12, and the answer is "12".

The other input worth tracing is an empty listing. Today the loop runs its 50 rounds, leaves the index as an empty string, and still sends kill-source-output with nothing after it, so the failure again surfaces as a timeout on the event. With the lookup asserting that it found something, the test stops right there, and the failure points at the stream that never opened instead of at the fault reporting.

Comparing before and after means the helper has to own the moment of starting, because a snapshot taken after Start could already contain the stream we want. So it takes the start call as a delegate: snapshot, start, poll for an index that was not there. I considered matching on a process id or client name from the longer pactl listing instead. That needs knowledge of how the capture presents itself to the server, which this test has no business depending on, and it would not separate two captures made by the same test process.

The comparison has one remaining blind spot: a foreign recorder that opens in the short window between the snapshot and our own stream. I accept that. It is a far smaller window than anything that happened to be recording beforehand, and closing it would bring back the client matching I just argued against.

Loopback deserves the same fault check because it is the other way a capture is started here, with a null device and loopback set to true. Whether both routes share their fault handling is an implementation detail of the capture class; probably they do, but a test should not take it on trust. Two cases on the existing test, one with solvitro_mic and one with no device and loopback on, run the identical assertions on both. The message check and the IsCapturing check stay as strict as they are.

Once a stream can be attributed to its capture, the case of two simultaneous captures becomes testable, and first-line selection could never have supported it. I start the loopback capture and wait for its stream, and only then start the microphone capture and look for its stream. The order matters: if I did not wait for the first, its late arrival could be mistaken for the second, and the test would kill the wrong one.

I make the loopback capture the survivor because it gives me something definite to listen for. solvitro_mic is a null source, so a surviving microphone could only show silence, and a weak check on frame counts would depend on how silence is delivered. With loopback I can play a tone after the kill has been reported and require a sample above 0.3. As the tone only starts after that point, hearing it shows that samples still arrive, which is stronger than IsCapturing remaining true. I assert that as well, together with no CaptureStopped on the survivor.

That second use of the tone is why it moves out of the playback test into a shared static array: 16000 samples at 16 kHz, a 440 Hz sine of amplitude 0.5. The values are the same, so the playback test plays exactly what it plays now. Sharing the array relies on the player only reading its samples, which is what one expects from a play call.

The bounded wait is shared for a similar reason. The playback test and the stream lookup each carry their own loop with 100 ms steps and 50 rounds, and the survivor check would need another. One helper that takes a condition keeps the bound in a single place. For the playback test the condition is heard reaching 0.3, the exact negation of the present loop test, so it stops in the same round as before. The helper deliberately does not fail by itself; each caller asserts the outcome, so the playback test still reports the measured peak.

Parsing changes slightly as well. An empty pactl output split on newlines gives a single empty string, which would look like a stream with no index, so empty entries are dropped before the first tab-separated field is taken. I leave the exit codes of pactl and pacmd alone: the stream assertion and the ten-second wait on CaptureStopped already catch a command that did nothing. The opening comment should say that the kill is covered for both kinds of capture and alongside a second one, and its note on the polling bound still holds.

@@ -2,8 +2,8 @@
  * Exercises PulseAudioCapture and CommandAudioPlayer against a running PulseAudio server. The
  * tests cover loopback capture of a played tone, playback length at 8 kHz, a bounded device
  * listing from a server that never answers, monitor sources being left out, and a server-side kill
- * reported through CaptureStopped. The polling loops wait in 100 ms steps for at most 50 rounds,
- * about five seconds.
+ * reported through CaptureStopped, for microphone and loopback alike and without ending another
+ * capture. Polling waits in 100 ms steps for at most 50 rounds, about five seconds.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +17,10 @@
 [Platform("Linux"), SupportedOSPlatform("linux")]
 public class PulseAudioCaptureTests
 {
+	// This is one second of a 440 Hz sine at 16 kHz with amplitude 0.5, so its peak sits clearly
+	// above the 0.3 threshold that the tests listen for.
+	static readonly float[] Tone = Enumerable.Range(0, 16000).Select(i => 0.5f * MathF.Sin(i * 2 * MathF.PI * 440 / 16000)).ToArray();
+
 	[Test]
 	public async Task PlayedAudio_ArrivesAsDeviceAudio()
 	{
@@ -30,12 +34,8 @@
 		// satisfies the threshold checks below.
 		capture.Start(null!, loopback: true);
 
-		// This is one second of a 440 Hz sine with amplitude 0.5, so its peak sits clearly above
-		// the 0.3 threshold.
-		var tone = Enumerable.Range(0, 16000).Select(i => 0.5f * MathF.Sin(i * 2 * MathF.PI * 440 / 16000)).ToArray();
-		Assert.That(await new CommandAudioPlayer("paplay").PlayAsync(tone, 16000), Is.True);
-		for (var waited = 0; heard < 0.3f && waited < 50; waited++)
-			await Task.Delay(100);
+		Assert.That(await new CommandAudioPlayer("paplay").PlayAsync(Tone, 16000), Is.True);
+		await WaitUntilAsync(() => heard >= 0.3f);
 		capture.Stop();
 
 		Assert.That(heard, Is.GreaterThan(0.3f));
@@ -83,23 +83,45 @@
 		Assert.That(ids, Has.None.EndsWith(".monitor"));
 	}
 
-	[Test]
-	public async Task StreamEndedByTheServer_RaisesCaptureStopped()
+	[TestCase("solvitro_mic", false)]
+	[TestCase(null, true)]
+	public async Task StreamEndedByTheServer_RaisesCaptureStopped(string? device, bool loopback)
 	{
 		using var capture = new PulseAudioCapture();
 		var stopped = new TaskCompletionSource<Exception>();
 		capture.CaptureStopped += ex => stopped.TrySetResult(ex);
-		capture.Start("solvitro_mic");
-		var stream = "";
-		// Polls pactl until a source output is listed, and takes the first tab-separated field of
-		// the first line as its index.
-		for (var waited = 0; stream.Length == 0 && waited < 50; waited++, await Task.Delay(100))
-			stream = Run("pactl", "list short source-outputs").Split('\n')[0].Split('\t')[0];
+		var stream = await StreamOpenedByAsync(() => capture.Start(device!, loopback: loopback));
 
 		Run("pacmd", $"kill-source-output {stream}");
 
 		Assert.That((await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10))).Message, Does.Contain("Entity killed"));
 		Assert.That(capture.IsCapturing, Is.False);
+	}
+
+	[Test]
+	public async Task StreamEndedByTheServer_LeavesAnotherCaptureRunning()
+	{
+		using var survivor = new PulseAudioCapture();
+		using var killed = new PulseAudioCapture();
+		float heard = 0;
+		var survivorStopped = false;
+		var killedStopped = new TaskCompletionSource<Exception>();
+		survivor.SamplesAvailable += (frame, count) => { for (var i = 0; i < count; i++) heard = Math.Max(heard, Math.Abs(frame[i])); };
+		survivor.CaptureStopped += _ => survivorStopped = true;
+		killed.CaptureStopped += ex => killedStopped.TrySetResult(ex);
+		// The first stream must be listed before the second starts, or the two could be confused.
+		await StreamOpenedByAsync(() => survivor.Start(null!, loopback: true));
+		var stream = await StreamOpenedByAsync(() => killed.Start("solvitro_mic"));
+
+		Run("pacmd", $"kill-source-output {stream}");
+		await killedStopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+		// The tone starts only after the kill, so hearing it shows that samples still arrive.
+		Assert.That(await new CommandAudioPlayer("paplay").PlayAsync(Tone, 16000), Is.True);
+		await WaitUntilAsync(() => heard >= 0.3f);
+		Assert.That(heard, Is.GreaterThan(0.3f));
+		Assert.That(survivor.IsCapturing, Is.True);
+		Assert.That(survivorStopped, Is.False);
 	}
 
 	static string Run(string tool, string arguments)
@@ -109,4 +131,26 @@
 		process.WaitForExit();
 		return output;
 	}
+
+	/// <summary>Runs <paramref name="start"/> and returns the index of the source output that appears after it.</summary>
+	static async Task<string> StreamOpenedByAsync(Action start)
+	{
+		var before = SourceOutputs();
+		start();
+		var opened = "";
+		await WaitUntilAsync(() => (opened = SourceOutputs().Except(before).FirstOrDefault("")).Length > 0);
+		Assert.That(opened, Is.Not.Empty);
+		return opened;
+	}
+
+	// The index is the first tab-separated field of each line.
+	static string[] SourceOutputs() =>
+		Run("pactl", "list short source-outputs").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')[0]).ToArray();
+
+	/// <summary>Returns once the condition holds or the rounds are used up; the caller asserts the outcome.</summary>
+	static async Task WaitUntilAsync(Func<bool> condition)
+	{
+		for (var waited = 0; !condition() && waited < 50; waited++)
+			await Task.Delay(100);
+	}
 }
